The gate's tolerance is relative to its threshold, and its range turns into a full mute at the bottom end, so the raw settings do not say where the gate acts. Anything that wants to mark the opening and closing points beside the detector meter, or show how quiet a closed gate gets, has to repeat the clamping and the mute rule itself. The gate module should answer these questions in dB for any settings, in agreement with the processing, and also make the floor of its level meters available. Sound, controls and meters must stay as they are.

The module publishes the raw limits: ThresholdMin and ThresholdMax at -80 and 0, ToleranceMax at 24, RangeMin at -90. What it does not publish is what a set of controls amounts to. The comment on tolerance works out one case by hand, the defaults of -40 dB and 6 dB closing at about -46 dB, but code that needs the same figure for other settings has nothing to ask. The meter floor is similar: -80 is typed into two meter entries and has no name.

The need follows from how the controls relate. Tolerance means nothing on its own; only threshold minus tolerance is a point on the detector meter. Both are limited first, and a display that forgets this drifts from the sound. With a threshold of -100 and a tolerance of 30, plain subtraction gives -130 dB, while the limits make it -80 minus 24, which is -104 dB. Range has a trap of its own, because at or below RangeMin the closed gain is exactly zero and not a very small number.

I put the answers in this class, since it already owns the limits and the render code clamps to those same constants. The new OpenLevelDb limits the threshold, CloseLevelDb subtracts the limited tolerance from that result, and ClosedGainDb covers the range. Building the closing level on the opening one means the threshold rule is written once here. The render code works in linear terms with its own expressions, and I leave it alone; moving it onto these functions would touch the audio path for no audible gain.

I considered reporting the levels through additional meters, but the meter entries describe what a running gate reports, and these figures depend on settings alone. Extra entries would also reach the stereo gate, which takes over this descriptor's meters. Plain static functions need no running instance and leave the descriptor's contents unchanged. They return dB because the detector meter is a LevelDb meter, so a marker can be placed without converting.

For the mute I return negative infinity. Returning -90 would be wrong by the module's own rule, and it would make a muted gate look the same as one that still leaks at that level. Negative infinity also converts cleanly, since ten to that power is zero. The comparison has to include RangeMin itself: -90 gives negative infinity, -89.9 gives -89.9, and 6 gives 0 because the range never boosts.

A closing level can fall under the meter. A threshold of -75 with a tolerance of 12 closes at -87, below the -80 floor, and the lowest possible result is -104. I do not raise the result to the floor, because that would report a level at which the gate does not act. Instead the floor gets the name MeterFloorDb, and a display can decide whether to pin the marker to the edge or hide it. Both meter entries take their floor from that constant, so their value is still -80 and the published number cannot part from the one the meters use.

Little else has to change. The functions use Math, so the file imports System explicitly and does not depend on project-wide imports. The opening comment and the remark on tolerance should mention the new answers, so a reader finds them from the limits. Existing constants keep their names and values, and the gate's processing, which reads those constants, has no reason to behave differently.

A test should pin the default case, -40 and 6 giving -46, and the out-of-range case giving -104. It should check a negative tolerance, which counts as 0 and makes the closing level equal to the opening one. For the range, the cases at -90, just above it and above 0 matter most. Finally, the floors of the in and gr meters should both equal MeterFloorDb and still be -80.

@@ -3,9 +3,13 @@
  * code clamps incoming control values to these same limits, so the descriptor's ranges and the
  * processing agree. The stereo look-ahead gate reuses these ports, meters and primary controls and
  * inserts its own port between the inputs and the outputs.
+ *
+ * For displays it also answers what a set of control values amounts to: the detector levels at
+ * which the gate opens and closes, and the gain that is left once it is closed.
  */
 namespace Selbevex.Audio;
 
+using System;
 using Selbevex.Core;
 
 /// <summary>
@@ -36,7 +40,8 @@
     public const float ThresholdMax = 0f;
     /// <summary>
     /// Tolerance lowers the closing level below the opening one; the defaults of -40 dB and 6 dB
-    /// close at about -46 dB, roughly 0.005 linear.
+    /// close at about -46 dB, roughly 0.005 linear. <see cref="CloseLevelDb"/> gives the closing
+    /// level for any pair of settings.
     /// </summary>
     public const float ToleranceMax = 24f;
     /// <summary>
@@ -59,6 +64,12 @@
 
     /// <summary>Detector fall time.</summary>
     public const float DetectorReleaseMs = 8f;
+
+    /// <summary>
+    /// Lowest level on the detector and gain reduction meters. The closing level can lie below it,
+    /// so a marker drawn beside the meter has to allow for that.
+    /// </summary>
+    public const float MeterFloorDb = -80f;
 
     private static readonly string[] OffOn = ["Off", "On"];
 
@@ -72,11 +83,11 @@
         PrimaryPorts = ["threshold", "range", "release"],
         Meters =
         [
-            new MeterDescriptor { Id = "in", Name = "Detector level", Kind = MeterKind.LevelDb, FloorDb = -80f },
+            new MeterDescriptor { Id = "in", Name = "Detector level", Kind = MeterKind.LevelDb, FloorDb = MeterFloorDb },
             new MeterDescriptor
             {
                 Id = "gr", Name = "Gain reduction", Kind = MeterKind.GainReductionDb,
-                FloorDb = -80f, SharesTrack = true,
+                FloorDb = MeterFloorDb, SharesTrack = true,
             },
             new MeterDescriptor { Id = "gate", Name = "Open", Kind = MeterKind.GateState },
         ],
@@ -164,4 +175,26 @@
             },
         ],
     };
+
+    /// <summary>
+    /// Detector level in dB at which the gate opens. A threshold outside its limits counts as the
+    /// nearest limit, as it does in the render code.
+    /// </summary>
+    public static float OpenLevelDb(float thresholdDb) =>
+        Math.Clamp(thresholdDb, ThresholdMin, ThresholdMax);
+
+    /// <summary>
+    /// Detector level in dB at which an open gate starts to close. Both settings are limited
+    /// first, so the lowest result is ThresholdMin - ToleranceMax, which is below
+    /// <see cref="MeterFloorDb"/>.
+    /// </summary>
+    public static float CloseLevelDb(float thresholdDb, float toleranceDb) =>
+        OpenLevelDb(thresholdDb) - Math.Clamp(toleranceDb, 0f, ToleranceMax);
+
+    /// <summary>
+    /// Gain in dB of the fully closed gate, never above 0. At or below <see cref="RangeMin"/> the
+    /// gate mutes, and the result is negative infinity.
+    /// </summary>
+    public static float ClosedGainDb(float rangeDb) =>
+        rangeDb <= RangeMin ? float.NegativeInfinity : Math.Min(rangeDb, 0f);
 }
